When a task carries several profileitem arguments, only the last usable profile survives parsing. The earlier ones are built, found to be valid and then lost, so a report that was given three profiles can work with only one and gets no hint that there were others.

Callers should be able to read every usable profile in argument order through ProfileItems, which is empty when there are none. They should also be able to fetch one by its exact value through FindProfileItem, which gives null when nothing matches. ProfileItem must keep giving the last usable profile after parsing.

Each profileitem argument is turned into a Profile from its nested arguments, and that profile counts as usable when its Value is neither null nor empty. The usable one is then assigned to ProfileItem, which is backed by a single field, m_profileitem. The comment beside the assignment says so openly: a later usable profile replaces an earlier one. Nothing else holds on to the earlier object, so once parsing moves on, a perfectly good profile is gone.

That is a reasonable rule for a caller who wants one profile, but it hides information from a caller who wants more. The parser already accepts repeated profileitem arguments and already does the work of building and checking each one. What is missing is only a place to keep the results and a way to read them. So I see this as a gap in what the class exposes, not as a fault in how it parses.

Take three arguments whose profiles come out with the values "daily", "" and "weekly". Under the present lines ProfileItem first becomes the "daily" profile, the empty one is passed over, and "weekly" then overwrites "daily". The caller sees "weekly" and cannot tell that "daily" was ever there. Under the new lines ProfileItem still ends as "weekly", while ProfileItems holds "daily" and "weekly" in that order, FindProfileItem("daily") returns the first profile, and FindProfileItem("monthly") returns null.

I considered changing what ProfileItem means, for instance letting the first usable profile win, or adding a switch that chooses between first and last. Either would still surface one profile and lose the others, and the first would silently alter the result for any task with several usable profiles. Keeping ProfileItem on its present rule and adding a second view beside it costs little and leaves existing readers with the same answer. The two assignments sit in the same branch, so one usability test governs both and they cannot drift apart.

ProfileItems returns an array built from the internal list on each read. I prefer that to handing out the list itself, because a caller who adds to or clears a shared list would change what FindProfileItem later sees. The array is a copy of the references only, so the Profile objects in it are the same ones the class holds. That means ProfileItem, straight after parsing, is the very object in the last slot of the array, and a test can check it by reference.

The lookup needs a rule for duplicates, since nothing stops two profileitem arguments from producing the same Value. I walk the list from the end, so the last match wins. That follows the rule ProfileItem already uses, and it gives a tidy property: after parsing, looking up the value of ProfileItem yields ProfileItem itself. If two profiles both have the value "daily", both stay in ProfileItems and the lookup returns the second. I do not drop duplicates from the list, because their other nested arguments may well differ and choosing between them is the caller's business.

The comparison is ordinal and case-sensitive. A profile value reads like an identifier, and a culture-dependent match could give different answers on different machines. Asking for "Daily" when the task says "daily" therefore returns null. Asking for null or an empty string also finds nothing, since a profile with such a value never enters the list, unless somebody changes a profile's Value afterwards. No special guard is needed for that in the lookup.

The list has to exist before Parse checks its argument for null, so I create it right next to the line that resets ProfileItem. With a null argument list, ProfileItems is then an empty array instead of something that fails on access, and FindProfileItem returns null. The same holds when every profile is unusable. Callers can loop over the result without testing it first, which suits a property whose natural answer for nothing found is an empty sequence.

One point deserves a comment in the code: ProfileItem can be assigned, and that assignment does not touch the parsed list. I think this is right, because ProfileItems describes what the task contained, while ProfileItem is the one profile in force. Making an assignment append to or rewrite the list would blur the two. The summary at the top also needs rewording, as it speaks of parsing one profile and of a single result, and the comment in the branch should say which property the replacement rule applies to.

Tests should pin down the order and content of ProfileItems for the mixed "daily", "", "weekly" case, and that ProfileItem is still "weekly" there. An unusable profile in last position should leave ProfileItem on the earlier one and stay out of the array. Beyond that I would cover a null argument list, two profiles with the same value, a lookup that differs only in case, and the independence of the returned array: overwriting a slot in it must not affect a second read.

@@ -1,7 +1,9 @@
 /*
- * Parses one profile from the task arguments. The nested arguments of each profileitem argument
- * are turned into a Profile, which is kept only if its Value is neither null nor empty. The result
- * is exposed as ProfileItem, which is null when no usable profile was found.
+ * Parses the profiles from the task arguments. The nested arguments of each profileitem argument
+ * are turned into a Profile, which is kept only if its Value is neither null nor empty. Every kept
+ * profile is exposed through ProfileItems, in argument order, and can be looked up by its Value
+ * with FindProfileItem. The last one kept is also exposed as ProfileItem, which is null when no
+ * usable profile was found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
         private Profile m_profileitem;
 
+        // Every usable profile found by Parse, in argument order.
+        private List<Profile> m_listProfileitems;
+
 
         public ReportProfileItemArgs(List<OsXmlTask.Argument> a_listArgs)
         {
@@ -27,6 +32,8 @@
         }
 
 
+        // After parsing, this is the last usable profile. Assigning it does not change
+        // ProfileItems, which always reflects what the task arguments contained.
         public Profile ProfileItem
         {
             get
@@ -43,12 +50,40 @@
 
 
 
+        // All usable profiles in argument order, or an empty array if there are none. Each read
+        // returns a new array, so changing it does not affect this object.
+        public Profile[] ProfileItems
+        {
+            get
+            {
+                return m_listProfileitems.ToArray();
+            }
+        }
+
+
+        // Returns the usable profile with exactly this Value, or null if there is none. If several
+        // profiles share the Value, the last one is returned, which matches ProfileItem.
+        public Profile FindProfileItem(string a_strValue)
+        {
+            for (int ii = m_listProfileitems.Count - 1; ii >= 0; ii--)
+            {
+                if (String.Equals(m_listProfileitems[ii].Value, a_strValue, StringComparison.Ordinal))
+                {
+                    return m_listProfileitems[ii];
+                }
+            }
+            return null;
+        }
+
+
         private void Parse(List<OsXmlTask.Argument> a_listArgs)
         {
             string strName;
             string strValue;
 
+            // Start empty, so that both results are valid even without any arguments.
             ProfileItem = null;
+            m_listProfileitems = new List<Profile>();
 
             if (a_listArgs == null)
             {
@@ -72,10 +107,12 @@
                         // The Profile constructor receives the nested list exactly as it is,
                         // including when that list is null.
                         Profile profileitem = new Profile(argument.Arguments);
-                        // A later usable profileitem replaces an earlier one, while an unusable
-                        // later one leaves the earlier result in place.
+                        // Every usable profileitem is added to the list. In ProfileItem a later
+                        // usable one replaces an earlier one, while an unusable later one leaves
+                        // the earlier result in place.
                         if (!String.IsNullOrEmpty(profileitem.Value))
                         {
+                            m_listProfileitems.Add(profileitem);
                             ProfileItem = profileitem;
                         }
                         break;
